Code that listens to a PropertyChangeNotifier learns only that something changed. The event arguments are empty, so a handler that has to let go of the previous value, such as an items collection it had hooked, must keep its own copy. Disposing a notifier that holds a value also raises the event, and this looks just like the source property becoming null. Handlers should be able to read the previous value, the new value and whether disposal caused the change. Existing subscriptions must keep compiling, and the event must fire exactly when it does today.

The notifier binds its own Value to a property on another object and raises ValueChanged when that value moves. What it hands to subscribers is the sender and EventArgs.Empty. The sender lets a handler read the current Value, but the previous value is gone by then. That is wasteful, because the dependency property callback that raises the event is given both the old and the new value by WPF and simply drops them.

The previous value matters for the kind of property this class is used on. The two segmented meter controls watch SegmentItemsProperty, and a handler reacting to a replaced collection typically has to detach from the old one before it attaches to the new one. With empty arguments the only way to do that is a shadow field in each control, kept in step by hand. Whether those handlers do so today still has to be checked, but the notifier is the natural place to supply the information once for everybody.

There is a second ambiguity in Dispose. ValueProperty is registered with a default of null, and Dispose clears the binding, so Value falls back to null. If it held anything else, that is an ordinary property change and ValueChanged fires. A subscriber sees Value as null and cannot tell whether the source really became null or the notifier was released. Handing out old and new values alone would make this worse, since the arguments would then state a transition to null that never took place on the source. So the arguments also need to say when disposal is the cause.

I considered suppressing the event during Dispose instead. That would remove the ambiguity, but it would also take away a notification that subscribers receive today, and one that becomes useful once it carries the old value: a handler can unhook from the last collection at exactly that moment. Keeping the event and labelling it is the safer choice, and it leaves the number and timing of notifications alone.

For delivery there are three candidates. Changing the event to a generic EventHandler with a typed argument is the tidiest to consume, and lambdas of the form (o, e) would still compile, but a subscriber that builds a plain EventHandler delegate would not. The index views attach in several ways, and some may probably do that. A second event next to ValueChanged would be typed without breaking anything, yet it would give two events for one occurrence and raise the question of which comes first. I keep the EventHandler type and pass a class derived from EventArgs, NotifierValueChangedEventArgs. Handlers that ignore the argument are unaffected, and those that want the details cast it. The cost is that cast, which I document on the event itself.

Take a notifier on an index property going from 3 to 5. At present the handler receives EventArgs.Empty and can read 5 from Value; the 3 is lost. With the new arguments OldValue is 3, NewValue is 5 and IsDisposing is false, while Value still reads 5. Now dispose that notifier while it holds 5. At present the handler receives EventArgs.Empty again with Value at null. Afterwards it receives OldValue 5, NewValue null and IsDisposing true, so it can clean up without treating the null as an index.

The arguments also help when a handler itself causes another change. If the first of two subscribers reacts to 3 becoming 5 by pushing the source on to 6, the nested notification reaches the second subscriber before the outer one does. When the outer call finally arrives, Value already reads 6. Reading Value alone, the second subscriber sees 6 twice; the arguments describe 5 to 6 and then 3 to 5, each being the transition that raised its own call. This is why NewValue is worth having although Value exists, and why the class comment says that Value may have moved on.

The disposal mark is a private field, set just before ClearBinding and reset in a finally block. The callback runs synchronously inside ClearBinding, so the field is true for exactly that notification. The finally matters because subscriber code runs in there and may throw; without it a stale mark would survive on the instance. If Value is already null when Dispose is called, nothing changes, no event is raised and the mark is simply reset. A second Dispose behaves the same way, since there is no longer a binding to clear. A handler that writes Value during disposal would see its own write marked as disposing too, which I accept as an odd case.

The arguments are created only inside the existing check for subscribers, so a notifier without listeners allocates nothing extra. With listeners there is one small object per change. For a frequently changing property such as a signal level that is a real but minor cost next to the binding transfer that precedes it. Code that compared its argument with EventArgs.Empty by reference would notice a difference, though I see no sensible reason for anyone to do so.

A test should use a simple dependency object on an STA thread and pin down four things: a change from 3 to 5 gives both values with IsDisposing false; the source being set to null gives NewValue null with IsDisposing still false; Dispose on a notifier holding 5 raises one event with OldValue 5 and IsDisposing true; and Dispose on a notifier whose value is already null raises none. A handler typed against plain EventArgs should be among the subscribers, so that the compatibility promise is covered as well. The header comment needs to describe the arguments and the notification on Dispose, since both are part of what a caller has to know.

@@ -2,8 +2,9 @@
  * Lets code be told when a dependency property or property path on another object changes. All
  * three constructors end in the PropertyPath one, which binds this object's own Value one-way to
  * that path on the source. Each new value pushed by the binding runs OnPropertyChanged, which
- * raises ValueChanged. The source is held weakly here, but the binding keeps it alive until
- * Dispose clears it.
+ * raises ValueChanged with the old and the new value. The source is held weakly here, but the
+ * binding keeps it alive until Dispose clears it. Clearing it drops Value back to null, which
+ * raises ValueChanged one last time, marked as disposing, unless Value was null already.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,36 @@
 
 namespace WpfControlLibrary.Controls
 {
+    /// <summary>
+    /// Passed to the handlers of PropertyChangeNotifier.ValueChanged. Describes the one change that
+    /// raised the event; the notifier's Value may already have moved on.
+    /// </summary>
+    public class NotifierValueChangedEventArgs : EventArgs
+    {
+        public NotifierValueChangedEventArgs(object oldValue, object newValue, bool isDisposing)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+            this.IsDisposing = isDisposing;
+        }
+
+        /// <summary>
+        /// The value before the change, for example a collection the handler has to unhook from.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value after the change.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// True when the value dropped to null because the notifier is being disposed. The
+        /// property on the source has not changed in that case.
+        /// </summary>
+        public bool IsDisposing { get; private set; }
+    }
+
     public class PropertyChangeNotifier : DependencyObject, IDisposable
     {
         // Using a DependencyProperty as the backing store for Value.This enables animation, styling, binding, etc...
@@ -20,6 +51,11 @@
                 typeof(object),
                 typeof(PropertyChangeNotifier),
                 new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
+
+        /// <summary>
+        /// True only while Dispose clears the binding.
+        /// </summary>
+        private bool isDisposing;
 
         /// <summary>
         /// Read only by PropertySource. The link that keeps the source alive is the binding, not
@@ -68,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time Value changes. The arguments are always a NotifierValueChangedEventArgs;
+        /// the event keeps the plain EventHandler type so that existing handlers still fit. Cast
+        /// the arguments to read the old and the new value.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public object Value
@@ -84,14 +125,26 @@
             PropertyChangeNotifier notifier = (PropertyChangeNotifier)source;
             if (notifier.ValueChanged != null)
             {
-                notifier.ValueChanged(notifier, EventArgs.Empty);
+                notifier.ValueChanged(
+                    notifier,
+                    new NotifierValueChangedEventArgs(e.OldValue, e.NewValue, notifier.isDisposing));
             }
         }
 
         public void Dispose()
         {
-            // Clear the binding, so the source object is no longer referenced.
-            BindingOperations.ClearBinding(this, ValueProperty);
+            // Clearing the binding runs OnPropertyChanged when Value was not null, so mark that
+            // change as ours and not as one of the source.
+            this.isDisposing = true;
+            try
+            {
+                // Clear the binding, so the source object is no longer referenced.
+                BindingOperations.ClearBinding(this, ValueProperty);
+            }
+            finally
+            {
+                this.isDisposing = false;
+            }
         }
     }
 }
